When matchmaking fails, the sequence drops into its error state and stays there for good. A failed Photon connection, a non-OK reply to the race-parameter fetch, or a non-OK reply to either race-data fetch all leave the player looking at "STATE:STATE_ERROR", with no hint of what went wrong and no way forward except leaving the scene.

The error screen should say which step failed and, for server replies, which reply code came back. It should also offer a button that runs that same step again. A connection retry must really reconnect rather than wait on a dead peer.

Today every failure path in the matchmaking state machine ends in the same call, m_mode.Set(STATE.STATE_ERROR). STATE_CONNECT_Proc makes it once mConnectFailed has been set by OnFailedToConnectToPhoton. STATE_FETCH_PARAM_Proc, STATE_FETCH_RACEDATA_Proc and STATE_CLIENT_RACEDATA_Proc make it whenever the reply's mServerResult.reply_code is anything other than SERVER_RESULT_OK. STATE_ERROR_Init only prints "STATE_ERROR". Nothing in the error region ever leaves the state again, and OnGUI's switch has no case for it. So the overlay shows the state name, the server address and the peer state, and nothing else. The player cannot tell which step broke, and the reply code from the server is thrown away.

The fix I want is small and stays inside this sequence. Record where the failure happened and why, show that on the error screen, and give a retry button that re-enters the failing state. Every step that can fail is already written so that its Init does the whole setup. STATE_FETCH_PARAM_Init builds its packet from mGameCtx and creates a new mTask. STATE_FETCH_RACEDATA_Init rebuilds its packet from the room properties and PhotonNetwork.otherPlayers. STATE_CLIENT_RACEDATA_Init builds from mRaceDataID. So going back into the failed state with m_mode.Set reruns the request with no extra bookkeeping. This is why I prefer "retry the step that failed" over restarting from STATE_CONNECT. A host whose race-data fetch failed is already inside a room with clients waiting on it. Sending the host back through connect and lobby would throw the room away, while re-running STATE_FETCH_RACEDATA keeps it.

To know which state failed, I route all four failure sites through one helper, SetError. It takes a message, stores m_mode.Get() into mErrorFrom, stores the message into mErrorMsg, and then sets STATE_ERROR. The failure sites all run inside their own state's Proc, so m_mode.Get() at that moment names exactly the step to retry. I read it before calling Set, so the result does not depend on whether Util.Mode switches state at once or on the next Proc.

The messages carry what each site knows. The connection failure says "connect failed". The three fetch failures name the request and append result.mServerResult.reply_code. The code is already in hand at those sites; today it is simply dropped. For example, when the race-parameter fetch returns a non-OK code, the overlay now reads "STATE:STATE_ERROR" followed by "ERROR:STATE_FETCH_PARAM FetchNetRaceParam reply_code:" and that code's name. Before, it showed only the first of those lines. The doc comment on STATE_FETCH_PARAM_Proc, "Any reply code other than OK ends in STATE_ERROR", stays true. So does the STATE_CONNECT_Proc comment about moving to STATE_ERROR once the failure callback has fired.

For the button, I follow the file's existing pattern of GUI buttons that only set a flag. OnGUI gets a STATE_ERROR case. It appends the error line to the overlay text and draws a button at the same spot as the create-room and go-to-race buttons, (100, 100, 120, 80), labelled "再試行" like the other Japanese labels. Pressing it calls OnRetryButtonPressed, which sets mRetry.

A new STATE_ERROR_Proc watches that flag and calls m_mode.Set(mErrorFrom). STATE_ERROR_Init clears mRetry on every entry, so a press left over from an earlier error cannot skip the next one. I am assuming Util.Mode calls STATE_ERROR_Proc the same way it calls the other STATE_*_Proc methods. The error state has had no Proc until now, so it probably tolerates a missing one and will pick up the new one by name. That still has to be checked in Util.Mode.

The connection retry needs one more change, in STATE_CONNECT_Init. It only calls PhotonNetwork.ConnectUsingSettings, and only resets mConnectFailed, when connectionStateDetailed is PeerState.PeerCreated. After a failed attempt the peer is no longer freshly created; it is reported as Disconnected. Without a change, re-entering STATE_CONNECT would start nothing. mConnectFailed would still be true from the first failure, so STATE_CONNECT_Proc would fall straight back into STATE_ERROR on the next frame.

So I widen the check to PeerCreated or Disconnected. That keeps the original purpose: re-entering the state while connected or connecting still starts no second attempt, because those states match neither value. I also update the comment above STATE_CONNECT_Init to say so. Under the new lines, a retry after a failed connect sees Disconnected, resets mConnectFailed, and calls ConnectUsingSettings("v4.2") again. STATE_CONNECT_Proc then waits until either connected becomes true or the failure callback fires again.

There is one edge case in that path. If the peer sits in some other in-between state when the player presses retry, such as Disconnecting, Init still does nothing and the flag is still set. The sequence then goes straight back to the error screen with the same message. That is harmless: the player can press retry again once the peer has settled. I prefer it to forcing a connect from an unknown peer state.

The fetch retries need no such care. Each fetch Init assigns a new _NetTask.TaskBase to mTask. That replaces the finished one the same way the file already does when going from STATE_FETCH_PARAM to STATE_FETCH_RACEDATA, and OnDestroy still terms whatever task is current. A host retrying STATE_FETCH_RACEDATA rebuilds the packet from PhotonNetwork.otherPlayers at that moment, so a guest who joined while the host sat on the error screen is included. mGotoRace is still true, and the rebuilt request goes out as soon as the state is entered.

A client retrying STATE_CLIENT_RACEDATA requests again by mRaceDataID, which RaceDataFetchReq set and nothing clears. Meanwhile the host keeps waiting in STATE_HOST_SYNC_WAIT. That client's FetchDone goes out only when it reaches STATE_CLIENT_SYNC_WAIT, so a successful retry slots into the existing handshake unchanged.

I decided against a "back" button that returns to room selection. Leaving a room means PhotonNetwork.LeaveRoom and then waiting for the lobby again. That is a separate flow with its own callbacks, and the cases here are all served by repeating one step. I also keep STATE_ERROR as the single error state rather than adding one per step, so the enum, the OnGUI switch and any code outside this class that might compare against STATE_ERROR all stay as they are. Nothing that GameContext reads from this class changes: P2PParameters keeps its fields and its XML form, and SyncP2PParameters is untouched. The master client still sees the parameter editor while on the error screen, because that block sits after the switch and does not depend on the state.

A test, or a manual check, should pin down five things. First, each of the four failure sites lands in STATE_ERROR with mErrorFrom set to the state it came from. Second, for the three fetch sites the overlay line contains the reply code. Third, pressing retry from a fetch failure re-enters that fetch state and creates a new task. Fourth, pressing retry after a connection failure with the peer reported as Disconnected calls ConnectUsingSettings again and clears mConnectFailed. Fifth, entering STATE_ERROR a second time does not act on a retry press from the first visit.

@@ -192,6 +192,15 @@
 		case STATE.STATE_END:
 			break;
 
+		case STATE.STATE_ERROR:
+			// Shows which step failed and why; the button runs that same step again through
+			// STATE_ERROR_Proc.
+			sb.AppendLine("ERROR:" + mErrorFrom.ToString() + " " + mErrorMsg);
+			if( GUI.Button(new Rect((float)100, (float)100, (float)120, (float)80), "再試行") ) {
+				OnRetryButtonPressed();
+			}
+			break;
+
 		}
 
 		sb.AppendLine("ServerAddr:" + PhotonNetwork.ServerAddress.ToString());
@@ -291,9 +300,10 @@
 	#region STATE_CONNECT
 
 	/// <summary>
-	/// Connects only while the peer is freshly created, so re-entering this state while connected
-	/// or connecting starts no second attempt; autoJoinLobby makes Photon enter the lobby
-	/// afterwards, reported through OnJoinedLobby.
+	/// Connects only while the peer is freshly created or disconnected after a failed attempt, so
+	/// re-entering this state while connected or connecting starts no second attempt, but a retry
+	/// from STATE_ERROR does; autoJoinLobby makes Photon enter the lobby afterwards, reported
+	/// through OnJoinedLobby.
 	/// </summary>
 	void STATE_CONNECT_Init() 
 	{
@@ -302,7 +312,8 @@
 		PhotonNetwork.logLevel = PhotonLogLevel.Full;
 		PhotonNetwork.playerName = mGameCtx.mUserData.mUserName;
 		PhotonNetwork.autoJoinLobby = true;
-		if(PhotonNetwork.connectionStateDetailed == PeerState.PeerCreated) {
+		if(PhotonNetwork.connectionStateDetailed == PeerState.PeerCreated ||
+		   PhotonNetwork.connectionStateDetailed == PeerState.Disconnected) {
 			mConnectFailed = false;
 			PhotonNetwork.ConnectUsingSettings("v4.2");
 		}
@@ -329,7 +340,7 @@
 	void STATE_CONNECT_Proc() 
 	{	
 		if(!PhotonNetwork.connected) {
-			if(mConnectFailed) { m_mode.Set (STATE.STATE_ERROR); }
+			if(mConnectFailed) { SetError("connect failed"); }
 			return;			
 		}
 
@@ -390,7 +401,7 @@
 				mNetRaceParam = result;
 				m_mode.Set(STATE.STATE_SELECT_OR_CREATE);
 			} else {
-				m_mode.Set(STATE.STATE_ERROR);				
+				SetError("FetchNetRaceParam reply_code:" + result.mServerResult.reply_code.ToString());
 			}
 		}
 	}
@@ -541,7 +552,7 @@
 				mNetRaceData = result;
 				m_mode.Set(STATE.STATE_HOST_SYNC_WAIT);
 			} else {
-				m_mode.Set(STATE.STATE_ERROR);				
+				SetError("FetchNetRaceInitData reply_code:" + result.mServerResult.reply_code.ToString());
 			}
 		}
 	}
@@ -670,7 +681,7 @@
 				mNetRaceData = result;
 				m_mode.Set(STATE.STATE_CLIENT_SYNC_WAIT);
 			} else {
-				m_mode.Set(STATE.STATE_ERROR);				
+				SetError("FetchNetRaceInitData reply_code:" + result.mServerResult.reply_code.ToString());
 			}
 		}
 	}
@@ -733,9 +744,36 @@
 	
 	#region ERROR_STATE
 	
+	/// <summary>
+	/// The state that failed and why; a retry re-enters mErrorFrom, whose Init repeats the request.
+	/// </summary>
+	STATE mErrorFrom = STATE.STATE_CONNECT;
+	string mErrorMsg = string.Empty;
+	bool mRetry = false;
+
+	/// <summary>
+	/// Called from a failing state's Proc, so m_mode.Get() still names the step to retry.
+	/// </summary>
+	void SetError(string msg) {
+		mErrorFrom = m_mode.Get();
+		mErrorMsg = msg;
+		m_mode.Set (STATE.STATE_ERROR);
+	}
+
+	public void OnRetryButtonPressed() {
+		mRetry = true;
+	}
+
 	void STATE_ERROR_Init() {
-		// Only logs on entry.
-		print ("STATE_ERROR");
+		print ("STATE_ERROR:" + mErrorFrom.ToString() + " " + mErrorMsg);
+		// Cleared on entry, so a press from an earlier error does not skip this one.
+		mRetry = false;
+	}
+
+	void STATE_ERROR_Proc() {
+		if(mRetry) {
+			m_mode.Set (mErrorFrom);
+		}
 	}
 	
 	#endregion
